Several enums in the shared enum file carry numbers that are stored or matched outside the code: the equipped weapon saved as an int, NPC ids, the achievement tile index, the UI state default, the quality index and the default market. Today those numbers come only from declaration order, with a comment as the sole guard. Reordering or inserting a name silently renumbers them, which corrupts saves, mismatches NPCs and breaks the dashboard. Pin the numbers these enums have today so each name keeps its value wherever it sits. No value that saved data or scenes hold may change.

This file is almost entirely enum declarations, but several of them are not free-standing names. Their doc comments say that the numeric value of each member is used somewhere else. WeaponType is saved as an int for the equipped weapon. ZombieType and CivilianType values are the NPC's BasicAI.id. AchievementType must stay contiguous from 0 because the dashboard gives tile i the card whose type is i. UIState relies on Clear being 0, the default of a serialized state. QualityLevel's value is the QualitySettings index. MarketType relies on Standart being 0 so that a purchaser left at its default uses the standard store ids.

In every one of these enums the members carry no explicit value. The numbers come purely from their position in the list. The code does not match the contract the comments describe: only the comment protects the numbering, and the compiler does not read comments. Moving one line inside any of these enums compiles cleanly and silently changes what the program means by a stored number.

Two enums in the same file already handle this properly. GameModeType spells out Missions = 0, Survival = 1 and Story = 2 because the scroll list sends a raw index. LocationType spells out None = 0 through Location5 = 5 because the list sends index + 1. The enums with the same kind of external dependency should follow the same style. That is the weakness I want to close, in six places.

Here is a concrete example of how it goes wrong today. Suppose someone sorts WeaponType alphabetically to M200, MSR, SVD. A player who saved MSR has 0 on disk. After the reorder, 0 loads as M200, so the player ends up holding a rifle they may never have bought. With MSR = 0, SVD = 1 and M200 = 2 written out, the same reorder leaves every member with its number, and a saved 0 still loads MSR.

The NPC enums have the same risk. An NPC whose BasicAI.id is 1 maps to Zombie2 today only because Zombie2 is the second line. If someone inserts a new kind before it, id 1 would name the new kind, and kill counting for missions would probably attribute kills to the wrong type. Pinning Zombie1 = 0, Zombie2 = 1, Zombie3 = 2 and Civilian1 = 0, Civilian2 = 1 keeps the ids matching. These two enums sit close together, so I handle them in one place, and I adjust both comments to say the values are fixed.

AchievementType needs both properties: stable and contiguous. Writing WellTrained = 0 through EndlessFire = 9 keeps the current numbering. It also makes a gap or a duplicate obvious to anyone reading the list, which matters because the dashboard builds one tile per name and looks up the card by index. I extend its comment so it says that a new achievement takes the next free number.

For UIState, the comment explains that Clear must be 0 so the menu's first SetState(MainMenu) is not skipped. The state is probably also held in serialized fields, and Unity serializes enums as their integer value. A renumbering would therefore also change the meaning of values already stored in scenes and prefabs. I pin Clear = 0 and every following state to the number it has now, MainMenu = 1 through AchievementsDashboard = 9.

QualityLevel maps straight onto the QualitySettings index, so Low = 0, Medium = 1 and High = 2 are pinned. MarketType gets Standart = 0 and China = 1. The comment there depends on the zero, and making it explicit is the cheapest way to keep that promise visible.

I thought about a different approach: conversion helpers that validate a raw int before casting, or a mapping table between the enums and their stored ids. That would change how callers obtain these values. Every call site outside this file would have to switch to the helper, and the task does not ask for that. The weakness sits in the declarations themselves. Fixing it there costs nothing at runtime and leaves existing casts untouched.

Every pinned value equals the value the member has today, counted from zero in declaration order. I checked each list. WeaponType has three members, 0 to 2. ZombieType has three, 0 to 2. CivilianType has two, 0 to 1. AchievementType has ten, 0 to 9. UIState has ten, 0 to 9. QualityLevel has three, 0 to 2. MarketType has two, 0 to 1. No saved weapon, NPC id, quality setting or serialized state changes meaning. Callers that compare against names, such as a check of whether the current mission card's type is not MissionType.Tutorial, or a switch on RewardType.Gold, are unaffected. Those enums are left as they are anyway.

One edge case remains. C# allows two enum members to share a value. If a future contributor inserts a name between two pinned members without giving it a number, it takes the previous value plus one and duplicates the next member. The compiler will not reject that. Explicit numbers make such a slip far more visible in review than the current implicit list, and the AchievementType and WeaponType comments now say that new members take the next free number. A test is still the right safety net.

That test should pin the numbers down directly. It should check that WeaponType.MSR, SVD and M200 are 0, 1 and 2. It should check that ZombieType and CivilianType members equal the ids listed above, that UIState.Clear and MarketType.Standart are 0, and that QualityLevel.High is 2. For AchievementType, the test should take Enum.GetValues and confirm that the values are distinct and run from 0 to the count minus one, because that is exactly the property the dashboard depends on. A similar distinctness check over UIState and WeaponType would catch the duplicate case.

I am deliberately not pinning ParameterType, TimerType, MissionType, BoosterType, OfferType, RewardType, HintType, AnimDirection or NPCClass. This file does not say their numbers are stored or matched anywhere. SceneType depends on its names rather than its numbers, and its comment already covers that. Changing enums without a stated numeric contract would be guessing. The comments I touch still describe their enums correctly, and I reword them only to say that the values are fixed.

@@ -75,20 +75,21 @@
 
 /// <summary>
 /// Values must stay contiguous from 0: the dashboard makes one tile per name and gives tile i the
-/// card whose type is i.
+/// card whose type is i. They are written out so that moving a name does not renumber the cards;
+/// a new achievement takes the next free number.
 /// </summary>
 public enum AchievementType
 {
-    WellTrained,
-    Experienced,
-    Veteran,
-    Gunsmith,
-    Shopaholic,
-    ZombieHunter,
-    XRayVision,
-    Berserker,
-    DoubleTrouble,
-    EndlessFire
+    WellTrained = 0,
+    Experienced = 1,
+    Veteran = 2,
+    Gunsmith = 3,
+    Shopaholic = 4,
+    ZombieHunter = 5,
+    XRayVision = 6,
+    Berserker = 7,
+    DoubleTrouble = 8,
+    EndlessFire = 9
 }
 
 public enum AchievementTargetParam
@@ -117,32 +118,33 @@
 }
 
 /// <summary>
-/// The equipped weapon is saved as this int.
+/// The equipped weapon is saved as this int, so each value is fixed: a new weapon takes the next
+/// free number and an existing one keeps its number even if the names are reordered.
 /// </summary>
 public enum WeaponType
 {
-    MSR,
-    SVD,
-    M200
-}
-
-/// <summary>
-/// Values are the NPC's BasicAI.id.
+    MSR = 0,
+    SVD = 1,
+    M200 = 2
+}
+
+/// <summary>
+/// Values are the NPC's BasicAI.id, so they are written out and must not be renumbered.
 /// </summary>
 public enum ZombieType
 {
-    Zombie1,
-    Zombie2,
-    Zombie3
-}
-
-/// <summary>
-/// Values are the NPC's BasicAI.id.
+    Zombie1 = 0,
+    Zombie2 = 1,
+    Zombie3 = 2
+}
+
+/// <summary>
+/// Values are the NPC's BasicAI.id, so they are written out and must not be renumbered.
 /// </summary>
 public enum CivilianType
 {
-    Civilian1,
-    Civilian2
+    Civilian1 = 0,
+    Civilian2 = 1
 }
 
 public enum NPCClass
@@ -158,16 +160,16 @@
 /// </summary>
 public enum UIState
 {
-    Clear,
-    MainMenu,
-    WeaponsShop,
-    GoldShop,
-    BoostersShop,
-    Settings,
-    GameMode,
-    LocationSelect,
-    MapSelect,
-    AchievementsDashboard
+    Clear = 0,
+    MainMenu = 1,
+    WeaponsShop = 2,
+    GoldShop = 3,
+    BoostersShop = 4,
+    Settings = 5,
+    GameMode = 6,
+    LocationSelect = 7,
+    MapSelect = 8,
+    AchievementsDashboard = 9
 }
 
 /// <summary>
@@ -175,9 +177,9 @@
 /// </summary>
 public enum QualityLevel
 {
-    Low,
-    Medium,
-    High
+    Low = 0,
+    Medium = 1,
+    High = 2
 }
 
 public enum HintType
@@ -199,6 +201,6 @@
 /// </summary>
 public enum MarketType
 {
-    Standart,
-    China
-}
+    Standart = 0,
+    China = 1
+}
